A sheet shown over the window is sized and placed once, when it opens. If the user enlarges the window while it is up, the dimmed backdrop stops at the old edges, the strips beyond it are neither dimmed nor guarded against clicks, and the sheet sits off centre. A sheet limited to one pane goes wrong the same way when that pane moves or changes size. An open sheet should keep covering its window or pane, and stay centred, until it closes. Existing callers should need no changes.

Present takes one reading of the geometry and freezes it. The host gets Width and Height from top.ClientSize, area is worked out from the client size or from coverArea, and the scrim's Margin, Width and Height are filled in from that rectangle. The optional holder around centred content copies the same numbers. They are plain values, so nothing ties them to the window afterwards.

Take a default call in a window of 1000 by 700. The host and the scrim are both 1000 by 700 and the content is centred around (500, 350). If the user maximises to 1400 by 900, those numbers stay. A band 400 wide on the right and one 200 high at the bottom have no scrim, so a press there reaches whatever is underneath instead of closing the sheet, and the content still centres on (500, 350) rather than (700, 450). Once the sheet follows the window, the host and scrim become 1400 by 900 and the centre moves to (700, 450).

The pane case is subtler. Suppose coverArea sits at (240, 48) with size 760 by 652, editableWindowFrame is set, and the title strip is 40 high. The present arithmetic gives an area at (240, 88) of 760 by 612. If the window grows so that the pane becomes 1160 by 852, the right area is (240, 88) with 1160 by 812, but the scrim keeps the old one. The same happens with no window resize at all, for example when a splitter moves the pane's left edge. So listening for window size alone is not enough.

That decides the trigger. I considered the SizeChanged event on the top level and on the cover area, but a pane can move without changing size, and a pane's size event can arrive before its ancestors have settled. LayoutUpdated is raised once a layout pass has completed, when the positions TranslatePoint reads are final. Subscribing on the host itself covers window resizes and pane moves with one handler, and the host only takes part while it is in the visual tree.

Alignment alone would be another route: let the host stretch and the scrim with it. The host sits directly in an OverlayLayer, which positions children like a canvas and does not stretch them, so explicit Width and Height remain necessary there. A pane-limited scrim has to be translated into window coordinates anyway. Keeping explicit numbers and refreshing them is the smaller departure from how the sheet is laid out now.

To refresh, the host has to remember what Present was given: the TopLevel, the cover area and the frame flag. These go through the private constructor, so Present keeps its signature, its defaults and its null result when no overlay layer or top level is found. The scrim and the holder always share one rectangle, so I keep them in a small list and place them together. That also removes the duplicated alignment and size initialisers, which could otherwise drift apart.

The arithmetic moves into CurrentArea unchanged: start from the client rectangle, replace it with the translated cover area if there is one, then cut the title strip off the top, limited to the area's height. FitToWindow applies the result. Present calls it once before the host joins the layer, so the first frame has the same geometry as today, and from then on every completed layout pass calls it again.

Writing layout properties from a layout notification invites a loop, so FitToWindow compares the client size and area with the last pair it applied and returns if both match. When they differ, setting the new values queues one further pass; that pass reads the same window and pane, finds nothing new, and stops. The sheet lives in the overlay layer, not inside the pane it covers, so resizing the scrim does not push the pane around. An exact comparison suffices, since unchanged inputs run through the same arithmetic give the same doubles.

A cover area can leave the window while its sheet is still up, for instance if the view beneath is swapped. TranslatePoint then gives no origin. On opening, that situation means covering the whole window, and I keep that. Later on, though, a pane-sized scrim suddenly spreading over everything would be startling, so once an area has been fitted I hold on to it. The host still follows the client size in that state, which keeps content that is centred on the window in the middle. If the pane comes back, the next pass picks its position up again.

A pane that shrinks to nothing takes the scrim down with it, and content in the holder loses its room too. Opening over an empty pane already gives an empty scrim, so this follows the same rule, and the content returns as soon as the pane has space. Keeping a stale rectangle there would dim parts of the window that now belong to something else, which seems worse.

Closing needs one matching step. CloseNow detaches the handler before taking the host out of the layer, so a sheet being torn down is not fitted again. Leaving the tree should end the notifications anyway, but several callers keep the host in a field and react to Closed, and I prefer the end of following to be explicit. The _closed guard, the removal from Open and the order of what follows stay put.

For callers, the visible difference is only that an open sheet keeps up with its surroundings. They still present with an anchor and content, close through Close or CloseNow, and ask TryHandleEscape or IsShowing as before. The scrim's press handler still marks the event handled and closes unless swallowUnderlyingPointer is set; it now simply acts over the right area. The Present documentation gains a sentence saying that the covering is live.

Tests should open a default sheet at 1000 by 700, resize to 1400 by 900, run layout, and check the scrim's bounds and the content's centre, then shrink to 800 by 600 and expect the centre at (400, 300). A second case should move a cover area without resizing it and check the scrim's margin, with and without editableWindowFrame. A third should detach the cover area and expect the last rectangle to remain. A last one should close the sheet, resize, and confirm that the host's Width no longer changes.

@@ -23,15 +23,30 @@
     /// stands in where WebViewSnapshot has no capture, so it stays hidden while a sheet is up.
     /// </summary>
     private readonly List<NativeWebView> _hiddenWebViews = new();
+    private readonly TopLevel _top;
+    private readonly Visual? _coverArea;
+    private readonly bool _editableWindowFrame;
+    /// <summary>덮은 영역과 같은 자리·크기를 갖는 조각들 — 바탕과, 있으면 내용을 담는 판.</summary>
+    private readonly List<Control> _areaParts = new();
+    /// <summary>마지막으로 맞춘 창 크기와 영역. 그대로면 다시 맞추지 않는다.</summary>
+    private Size _fittedClient;
+    private Rect? _fittedArea;
     private bool _closed;
 
     public event EventHandler? Closed;
 
-    private WindowOverlayHost(OverlayLayer layer) => _layer = layer;
+    private WindowOverlayHost(OverlayLayer layer, TopLevel top, Visual? coverArea, bool editableWindowFrame)
+    {
+        _layer = layer;
+        _top = top;
+        _coverArea = coverArea;
+        _editableWindowFrame = editableWindowFrame;
+    }
 
     /// <summary>
     /// 앵커가 속한 창에 시트를 띄운다. 창(오버레이 층)을 못 찾으면 null.
     /// <paramref name="coverArea"/>가 있으면 바탕은 그 영역만 덮고, 없으면 창 전체를 덮는다.
+    /// 떠 있는 동안 창 크기나 그 영역이 바뀌면 바탕과 내용도 따라 맞춘다.
     /// <paramref name="editableWindowFrame"/>이면 제목 띠는 덮지 않아 창을 계속 끌 수 있다.
     /// <paramref name="centerHorizontally"/>이면 내용을 덮은 영역의 가로 가운데에, 아니면 창의 가운데에 둔다.
     /// </summary>
@@ -42,46 +57,22 @@
         if (OverlayLayer.GetOverlayLayer(anchor) is not { } layer || TopLevel.GetTopLevel(anchor) is not { } top)
             return null;
 
-        var host = new WindowOverlayHost(layer) { Width = top.ClientSize.Width, Height = top.ClientSize.Height };
-        var area = new Rect(top.ClientSize);
-        if (coverArea is not null && coverArea.TranslatePoint(default, top) is { } origin)
-            area = new Rect(origin, coverArea.Bounds.Size);
-        if (editableWindowFrame)
-        {
-            var strip = Math.Min(WindowTitleBar.Current.TitleStripHeight, area.Height);
-            area = new Rect(area.X, area.Y + strip, area.Width, area.Height - strip);
-        }
-
-        var scrim = new Border
-        {
-            Background = new SolidColorBrush(Color.FromUInt32(scrimColor)),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(area.X, area.Y, 0, 0),
-            Width = area.Width,
-            Height = area.Height,
-        };
+        var host = new WindowOverlayHost(layer, top, coverArea, editableWindowFrame);
+        var scrim = new Border { Background = new SolidColorBrush(Color.FromUInt32(scrimColor)) };
         scrim.PointerPressed += (_, e) =>
         {
             e.Handled = true;
             if (!swallowUnderlyingPointer) host.Close();
         };
-        host.Children.Add(scrim);
+        host.AddAreaPart(scrim);
 
         content.HorizontalAlignment = HorizontalAlignment.Center;
         content.VerticalAlignment = VerticalAlignment.Center;
         if (centerHorizontally)
         {
-            var holder = new Panel
-            {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(area.X, area.Y, 0, 0),
-                Width = area.Width,
-                Height = area.Height,
-            };
+            var holder = new Panel();
             holder.Children.Add(content);
-            host.Children.Add(holder);
+            host.AddAreaPart(holder);
         }
         else
         {
@@ -93,9 +84,59 @@
             web.IsVisible = false;
             host._hiddenWebViews.Add(web);
         }
+        host.FitToWindow();
         layer.Children.Add(host);
+        host.LayoutUpdated += host.OnLayoutPassCompleted;
         Open.Add(host);
         return host;
+    }
+
+    /// <summary>덮은 영역에 맞출 조각을 얹는다. 자리와 크기는 <see cref="FitToWindow"/>가 정한다.</summary>
+    private void AddAreaPart(Control part)
+    {
+        part.HorizontalAlignment = HorizontalAlignment.Left;
+        part.VerticalAlignment = VerticalAlignment.Top;
+        _areaParts.Add(part);
+        Children.Add(part);
+    }
+
+    private void OnLayoutPassCompleted(object? sender, EventArgs e) => FitToWindow();
+
+    /// <summary>시트를 지금의 창 크기와 덮을 영역에 맞춘다. 바뀐 것이 없으면 아무 일도 하지 않는다.</summary>
+    private void FitToWindow()
+    {
+        var client = _top.ClientSize;
+        var area = CurrentArea(client);
+        // Setting sizes queues another layout pass, which lands here again; stop once nothing differs.
+        if (client == _fittedClient && area == _fittedArea) return;
+        _fittedClient = client;
+        _fittedArea = area;
+
+        Width = client.Width;
+        Height = client.Height;
+        foreach (var part in _areaParts)
+        {
+            part.Margin = new Thickness(area.X, area.Y, 0, 0);
+            part.Width = area.Width;
+            part.Height = area.Height;
+        }
+    }
+
+    /// <summary>바탕이 지금 덮을 영역(창 좌표). 덮던 영역이 창에서 빠졌으면 마지막으로 맞춘 자리를 지킨다.</summary>
+    private Rect CurrentArea(Size client)
+    {
+        var area = new Rect(client);
+        if (_coverArea is not null)
+        {
+            if (_coverArea.TranslatePoint(default, _top) is { } origin)
+                area = new Rect(origin, _coverArea.Bounds.Size);
+            else if (_fittedArea is { } last)
+                return last;
+        }
+        if (!_editableWindowFrame) return area;
+
+        var strip = Math.Min(WindowTitleBar.Current.TitleStripHeight, area.Height);
+        return new Rect(area.X, area.Y + strip, area.Width, area.Height - strip);
     }
 
     /// <summary>앵커의 창에 띄운 시트가 있는지.</summary>
@@ -124,6 +165,7 @@
         if (_closed) return;
         _closed = true;
         Open.Remove(this);
+        LayoutUpdated -= OnLayoutPassCompleted;
         _layer.Children.Remove(this);
         // A sheet still up on the same window keeps the web views hidden until it closes too.
         if (Open.LastOrDefault(h => ReferenceEquals(h._layer, _layer)) is { } under) under._hiddenWebViews.AddRange(_hiddenWebViews);
